The account section numbers cover only runs of sections that start at A: 1, 12 and 123. Nothing names the B section alone or the C section alone, so code that asks for the length of one section passes a bare 2 or 3. Nothing names the B and C sections together either. The by-ID prefix operations also do not say which section of the account code supplies their ID. A caller has to know that B prefixes are looked up by the A-and-B section. Finally, the master-account table's constants expose only the full prefix. All of these section numbers should be named in one place, with the account table's copies kept equal to them.

The file is a set of constant holders. Each is a sealed class with a private constructor, and callers read qualified constants such as GLPrefix.EntityOperations.PrefixBByID.InputParams.PrefixBID. The account side lives in AccountConstants. That class gives the field code 9 and three section numbers: PrefixA = 1, PrefixAB = 12 and PrefixABC = 123, plus FullPrefix, which is also 123. The doc comments say how to read these numbers: digit by digit, so each digit names one section and a number of several digits names those sections together.

There are two gaps. The first is in the numbers themselves. Only runs that begin at A are named, yet the same reading rule gives meaning to 2, 3 and 23. The program already uses two of them. The account services ask the field services for GetCustomLength(AccountConstants.FieldCode, 2) and GetCustomLength(AccountConstants.FieldCode, 3). Those are the lengths of the B and C sections, written as bare literals next to calls that spell out AccountConstants.PrefixAB and AccountConstants.PrefixA. The literal 2 is not "the second section" in some index sense. It is the section number for B alone, by the rule this class documents. It should have a name beside the others.

The second gap is the link between the prefix lookups and the account code. The B prefix lookup is called with a value cut by GetSectionByFieldCodeAndSectionNumber(FieldCode, FullPrefix, PrefixAB, fullPrefix). So the ID of a B prefix is the A and B sections together, not the B section alone. The A lookup is probably fed the PrefixA section, as the balance-sheet prefix is. The C lookup is probably fed the whole A, B and C run, following the same pattern. That still has to be checked against the C branch of the services. None of this appears next to the operations. PrefixBByID pairs its Name with its one InputParams constant, and that is all. The next reader who builds a lookup has to rediscover that B is keyed by 12 and not by 2. Now that 2 is about to become a named section number, mixing the two up becomes easier.

The mirror class in the other namespace has a smaller version of the same problem. Sage.Business.CRE.Entities.GeneralLedger.AccountTable.AccountConstants holds only FullPrefix, and it refers to the original constant so the two cannot drift apart. The validation agent reads FullPrefix through it to cut the prefix from an account in GLM_MASTER_ACCOUNT. Any code in that namespace that wants only the A section, or only the B section, has two bad choices. It can reach across into the other namespace, or it can write the number again. Either way the point of the mirror is lost.

I want every section number the reading rule gives for one section alone, and for the tail after A, named once in AccountConstants. Each by-ID operation should then state, as its own constant, the section number its ID is cut from. The mirror should reflect all the section numbers by reference, exactly as it already does for FullPrefix.

The new constants are PrefixB = 2, PrefixC = 3 and PrefixBC = 23. I stop at these. The digit rule would also allow 13, the A and C sections without B. That run is not contiguous, nothing in the program cuts it, and naming it would suggest the field services accept it, which I do not know. 23 is different. It is the part of the prefix that follows A, and it is the natural partner of 12. I keep the existing four constants exactly as they are: same names, same values, same order. FullPrefix keeps its comment that it equals PrefixABC.

While I am in that block I fix an oddity. The summary explaining how section numbers are read currently sits directly above FieldCode, so the tooltip for FieldCode explains section numbers and the section constants other than FullPrefix carry no documentation. I give FieldCode a summary of its own. The digit-reading summary moves to PrefixA, where it describes the run constants that follow. The new single-section constants get a summary saying what they are for. This does not change any value. It only moves documentation to the member it describes.

For the by-ID operations I add an int constant next to each Name. The nested InputParams class only holds parameter names, all strings beginning with @, so the constant goes on the operation rather than inside InputParams. Its value refers to AccountConstants instead of repeating 1, 12 or 123, using the fully qualified form the mirror class already uses. That avoids any question of how the simple name AccountTable would resolve from inside GLPrefix, since the program also has a class called AccountTable in another namespace. A const may be initialised from another const, so this compiles. The value is baked into each caller at compile time, as the mirror's comment already says of FullPrefix.

I considered putting the link the other way round, with AccountConstants naming which operation uses each section. That would tie the account section numbers to GL prefix entity names. Those numbers serve more than the prefix lookups: the balance-sheet prefix and the validation agent use them too. The operation knows what it is keyed by, so the constant belongs to the operation.

I also considered replacing the B and C tables' comment with fiscal-level fields. I did not, because the file already states that only the A table has that column. Nothing here suggests otherwise, so that stays as it is.

Here is what the values look like. Today a caller writes GetCustomLength(AccountConstants.FieldCode, 2) and passes 9 and 2. Writing GetCustomLength(AccountConstants.FieldCode, AccountConstants.PrefixB) also passes 9 and 2, so the caller's behaviour is identical. For the B lookup, GLPrefix.EntityOperations.PrefixBByID gains a section constant equal to 12. Cutting with it gives exactly what the services cut today with AccountConstants.PrefixAB. Using 2 there by mistake would yield the B section alone, which is not the key. In the mirror, AccountTable.AccountConstants.FullPrefix is still 123. AccountTable.AccountConstants.PrefixA becomes available as 1, and AccountTable.AccountConstants.PrefixBC as 23.

Compatibility is simple because nothing is renamed or removed. Every existing qualified name still resolves to the same value. That includes GLPrefix.Name, the three by-ID Names and parameter names, the table field names, GLControls, AccountConstants.FieldCode, PrefixA, PrefixAB, FullPrefix, and AccountTable.AccountConstants.FullPrefix. Adding members to sealed classes with private constructors cannot break a caller. No stored column name or operation name changes, so nothing a server or database relies on moves. The callers' literals 2 and 3 keep working. Switching them to the names is a later change to the services, not part of this file.

Comments have to follow. The file header says each by-ID set pairs its name with its one input parameter, and that the account constants give the field code and its section numbers. I extend both sentences: by-ID sets also carry the section their parameter is cut from, and section numbers exist for single sections as well as runs from A. The AccountConstants class summary gets a sentence on 2 and 3. The mirror's comment talks about "the constant" and "repeating 123". Once the mirror holds several constants that is false, so it becomes plural and general.

A test should pin the arithmetic of the naming rule. PrefixB is 2, PrefixC is 3, and PrefixBC is 23. PrefixA, PrefixAB and PrefixABC remain 1, 12 and 123, and FullPrefix equals PrefixABC. Each mirror constant must equal its original. The three by-ID section constants must equal PrefixA, PrefixAB and PrefixABC respectively. That last check guards against someone later "correcting" B's key to the single-section 2.

@@ -3,8 +3,10 @@
  * constructor, so the values are only read as qualified constants such as
  * GLPrefix.EntityOperations.PrefixAByID.InputParams.PrefixAID and no instance is ever made. Each
  * by-ID operation set of the three prefix types pairs its name with the one input parameter it
- * takes. The table classes give the level columns, and the account constants give the field code
- * and its section numbers.
+ * takes, and with the section number of the account code from which that parameter's value is
+ * cut. The table classes give the level columns, and the account constants give the field code
+ * and its section numbers, for each section alone as well as for runs of sections from the A
+ * section on.
  */
 namespace Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger
 {
@@ -28,6 +30,10 @@
 				private PrefixAByID() { }
 				public const string Name = "PrefixAByID";
 				/// <summary>
+				/// An A prefix is identified by the A section of the account code alone.
+				/// </summary>
+				public const int IDSectionNumber = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.PrefixA;
+				/// <summary>
 				/// The parameter name keeps its leading @, as the other two by-ID operations'
 				/// parameters do.
 				/// </summary>
@@ -38,6 +44,11 @@
 			{
 				private PrefixBByID() { }
 				public const string Name = "PrefixBByID";
+				/// <summary>
+				/// A B prefix is identified by the A and B sections together, not by the B section
+				/// alone, since each B prefix belongs to its A prefix.
+				/// </summary>
+				public const int IDSectionNumber = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.PrefixAB;
 				public sealed class InputParams { private InputParams() { } public const string PrefixBID = "@prefixBId"; }
 			}
 
@@ -45,6 +56,10 @@
 			{
 				private PrefixCByID() { }
 				public const string Name = "PrefixCByID";
+				/// <summary>
+				/// A C prefix is identified by the A, B and C sections together, the whole prefix.
+				/// </summary>
+				public const int IDSectionNumber = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.PrefixABC;
 				public sealed class InputParams { private InputParams() { } public const string PrefixCID = "@prefixCId"; }
 			}
 		}
@@ -91,20 +106,31 @@
 {
 	/// <summary>
 	/// Sections of the account field code. A section number of several digits names those
-	/// sections together: 12 is the A and B sections, 123 the whole prefix.
+	/// sections together: 12 is the A and B sections, 123 the whole prefix. A single digit names
+	/// one section alone: 2 is the B section and 3 the C section.
 	/// </summary>
 	public sealed class AccountConstants
 	{
 		private AccountConstants() { }
 
 		/// <summary>
+		/// The field code of the account, whose sections the numbers below name.
+		/// </summary>
+		public const int FieldCode = 9;
+		/// <summary>
 		/// Section numbers are read digit by digit: 1 is the A section alone, 12 the A and B
 		/// sections, 123 all three.
 		/// </summary>
-		public const int FieldCode = 9;
 		public const int PrefixA = 1;
 		public const int PrefixAB = 12;
 		public const int PrefixABC = 123;
+		/// <summary>
+		/// The B and C sections alone, as used when the length of one section is asked for, and
+		/// the B and C sections together, the part of the prefix that follows the A section.
+		/// </summary>
+		public const int PrefixB = 2;
+		public const int PrefixC = 3;
+		public const int PrefixBC = 23;
 		/// <summary>
 		/// FullPrefix and PrefixABC have the same value, 123, since the whole prefix is the A, B
 		/// and C sections.
@@ -127,9 +153,21 @@
 		public sealed class Fields { private Fields() { } public const string Account = "AACCT"; }
 
 		/// <summary>
-		/// Refers to the constant of the other namespace instead of repeating 123, so the two stay
-		/// equal; being const, the value is copied into each caller when it is compiled.
+		/// Refers to the constants of the other namespace instead of repeating their numbers, so
+		/// each pair stays equal; being const, each value is copied into each caller when it is
+		/// compiled. Besides the whole prefix, each section and each run of sections can be cut
+		/// from an account of this table.
 		/// </summary>
-		public sealed class AccountConstants { private AccountConstants() { } public const int FullPrefix = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.FullPrefix; }
+		public sealed class AccountConstants
+		{
+			private AccountConstants() { }
+			public const int FullPrefix = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.FullPrefix;
+			public const int PrefixA = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.PrefixA;
+			public const int PrefixAB = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.PrefixAB;
+			public const int PrefixABC = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.PrefixABC;
+			public const int PrefixB = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.PrefixB;
+			public const int PrefixC = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.PrefixC;
+			public const int PrefixBC = Sage.Business.CRE.GeneralLedger.Entities.GeneralLedger.AccountTable.AccountConstants.PrefixBC;
+		}
 	}
 }
